Code that receives XML has no way to ask whether an element is an add-device notification before building the message from it, so each receiver must repeat the element name and namespace itself. Let receivers ask this type directly, without changing the XML that is written.

The element name AddDeviceNotificationMessage and the namespace urn:ieee:std:2030.5:ns are plain literals, once in the XmlType attribute and once in the WriteStartElementAsync call in ToXmlAsync. A comment there warns that the two must match for a round trip. A receiver holding an XmlElement that wants to know whether it is this message has to spell out the same pair a third time, and nothing ties that copy to what is written.

I want the answer to come from the record itself, as a static check, because the question arises before any instance exists. It compares LocalName and NamespaceURI rather than Name, since Name includes whatever prefix the sender chose. If I added the check with its own literals, I would only create another copy to keep in step, so I move the pair into two internal constants and have the attribute, the writer and the check all read them. In the attribute they need the type name in front, because it sits outside the record body. The old comment then has to say that the values are shared.

Take an element written as n:AddDeviceNotificationMessage with n bound to urn:ieee:std:2030.5:ns. Today a receiver comparing Name with AddDeviceNotificationMessage gets false, although it is the right message; the new check returns true. The same local name with no namespace gives false, as does a different local name in the right namespace. The comparison is exact, so a difference in case also gives false.

The constants hold the same text as the literals, so the start element and the type's XML metadata stay as they are. The JSON readers and the request that creates this notification do not depend on any of this. A test should write a message with ToXmlAsync, load the result and expect true, then cover the prefixed form, the missing namespace and a foreign element name. The check looks only at the element's identity, not at its children, so true does not promise that the content is complete.

@@ -7,7 +7,7 @@
 /// <summary>
 /// AddDeviceNotificationMessage is a response to a request to add a device to the database.  This is returned to the UI from the Database Actor.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddDeviceNotificationMessage")]
+[XmlType(Namespace = AddDeviceNotificationMessage.MessageNamespace, TypeName = AddDeviceNotificationMessage.MessageElementName)]
 public sealed record AddDeviceNotificationMessage: Torrinix.Messaging.NotificationMessage, IEquatable<AddDeviceNotificationMessage>
 {
   /// <summary>
@@ -52,11 +52,25 @@
     base.ToJson(writer);
   }
   
+  // The XML identity of this message, shared by XmlType, ToXmlAsync and IsAddDeviceNotification.
+  internal const string MessageElementName = "AddDeviceNotificationMessage";
+  internal const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Returns a value indicating whether an XML element holds this message, whatever its prefix.
+  /// </summary>
+  /// <param name="xmlElement">The element to check. Its content is not read.</param>
+  /// <returns>
+  /// true if the local name and namespace are those written by this message; otherwise, false.
+  /// </returns>
+  public static bool IsAddDeviceNotification(System.Xml.XmlElement xmlElement) =>
+      xmlElement.LocalName == MessageElementName && xmlElement.NamespaceURI == MessageNamespace;
+
   /// <inheritdoc cref="Torrinix.Graph.IXmlSerialize.ToXmlAsync(System.Xml.XmlWriter)" />
   public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
   {
-    // This name and namespace must match XmlType for an XML round trip to work.
-    await writer.WriteStartElementAsync(null, "AddDeviceNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // XmlType uses the same name and namespace, which an XML round trip needs to work.
+    await writer.WriteStartElementAsync(null, MessageElementName, MessageNamespace).ConfigureAwait(false);
     // Attributes must come before child elements, because the writer cannot add them once content
     // has started.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
